The whole-buffer read mode of the swept-sine step produces wrong data. Every point in a batch is tagged with the same frequency. The last point is read again on each later tick, so the sweep never reaches its end. A reply shorter than expected duplicates points. Point times also overflow on sweeps longer than about 35 minutes. Each batch should give each finished point exactly once, at its own frequency and time.

In the eSecond branch of AcquireData, one "DSPY? 0" query returns the whole buffer, and point i is taken from fields 2i and 2i+1. Inside the loop over i, though, the frequency is read from freqTable[currentFrequencyIndex], which stays fixed for the whole loop, so every point in the batch gets the first point's frequency. After the loop, currentFrequencyIndex is set to latestMeasuredIndex, not to the index after it. The next tick then sees latestMeasuredIndex < currentFrequencyIndex as false and reads that point again. Because latestMeasuredIndex can be at most nTotalNumber - 1, the timer's check currentFrequencyIndex >= nTotalNumber never becomes true, and the sweep never stops by itself.

The reply length is also never compared with latestMeasuredIndex. nResults is computed but not used. If the instrument returns fewer fields than the reported index implies, sepString[i + i] throws. The catch then returns the points already added to resultList while the index is left as it was, so the next tick sends them a second time. I bound the loop by the last index that is reported finished, complete in the reply, and inside freqTable: Math.Min(latestMeasuredIndex, Math.Min(nResults, nTotalNumber) - 1). If that bound is below currentFrequencyIndex there is nothing new, so the call returns null, which already means "nothing new" for the timer. Points are parsed into the tempList that is already declared in the using block. They go into resultList, and the index moves to lastIndex + 1, only once the whole range has parsed. A bad field therefore drops the batch cleanly and the next tick retries it. I prefer that to skipping the bad point, because skipping would leave a hole in the frequency table.

The timestamp for these points is nElapsed, which the timer handler computes as (int)duration.TotalMilliseconds * 1000 in int arithmetic. Past 2,147,483 ms, which is roughly 35.8 minutes, that wraps to a negative number. Low-frequency sweeps can easily run that long. Keeping it a double with Math.Floor keeps the existing truncation the comment describes (2500.7 ms still gives 2,500,000) and removes the wrap. AcquireData already takes a double, so nothing else changes. The eFirst path does not use nElapsed and behaves exactly as before.

Example: nTotalNumber 5, currentFrequencyIndex 0, latestMeasuredIndex 4 and a 10-field reply. Today this gives five points, all at freqTable[0], and the index ends at 4. The next tick re-reads point 4, and every tick after does the same without end. With the change it gives points at freqTable[0] through freqTable[4], the index becomes 5, and the timer sets StopEvent. Second example: the same state with a 6-field reply. Today points 0 to 2 are returned, the read of field 6 throws, and the index stays 0, so the next tick returns them again. With the change nResults is 3, lastIndex is 2, points 0 to 2 are returned once, and the index becomes 3.

A test should drive eSecond with a fake link and check three things: each point's frequency equals the table entry for its index, no point appears twice across consecutive ticks, and the sweep ends after the final index. It should also check that a truncated or malformed reply leaves currentFrequencyIndex where it was.

@@ -575,25 +575,36 @@
 
                             int nResults = (sepString.Length / 2);
 
-                            if (resultList == null) { resultList = new List<SR780DataPoint>(); }
-                            
-                            for (int i = currentFrequencyIndex; i <= latestMeasuredIndex; i++)
+                            // Only points that are reported finished, complete in the reply and
+                            // inside freqTable are read. Nothing new returns null.
+                            int lastIndex = Math.Min(latestMeasuredIndex, Math.Min(nResults, nTotalNumber) - 1);
+                            if (lastIndex < currentFrequencyIndex)
+                            {
+                                return null;
+                            }
+
+                            // The batch is parsed into tempList first, so a field that does not
+                            // parse leaves both the result and the index untouched.
+                            for (int i = currentFrequencyIndex; i <= lastIndex; i++)
                             {
                                 ZR = Convert.ToDouble(sepString[i + i], CultureInfo.InvariantCulture);
                                 ZI = Convert.ToDouble(sepString[i + i + 1], CultureInfo.InvariantCulture);
 
                                 SR780DataPoint aPoint = new SR780DataPoint();
-                                aPoint.Frequency = freqTable[currentFrequencyIndex];
+                                aPoint.Frequency = freqTable[i];
                                 aPoint.ZR = ZR;
                                 aPoint.ZI = ZI;
                                 aPoint.Z = CalcAmplitude(ZR, ZI);
                                 aPoint.Phase = CalcPhase(ZR, ZI);
                                 aPoint.Time = nElapsed;
-                                resultList.Add(aPoint);
+                                tempList.Add(aPoint);
                             }
-                           
+
+                            if (resultList == null) { resultList = new List<SR780DataPoint>(); }
+                            resultList.AddRange(tempList);
+
                             LockIndex();
-                            currentFrequencyIndex = latestMeasuredIndex;
+                            currentFrequencyIndex = lastIndex + 1;
                             UnlockIndex();
                             bFinished = true;
                         }
@@ -779,9 +790,10 @@
 
             DateTime now = DateTime.Now;
             duration = now.Subtract(_startTime);
-            // The cast happens before the multiply, so 2500.7 ms becomes 2500 and then 2,500,000
-            // microseconds.
-            int nElapsed = (int)duration.TotalMilliseconds * 1000;
+            // The milliseconds are truncated before the multiply, so 2500.7 ms becomes 2500 and
+            // then 2,500,000 microseconds. The value stays a double, because an int of
+            // microseconds overflows after about 35 minutes and long sweeps run that long.
+            double nElapsed = Math.Floor(duration.TotalMilliseconds) * 1000;
 
             // Ticks always read with eFirst. The sampling rate is passed in microseconds.
             SR780DataPoint[] pointArray = AcquireData(eStrategy.eFirst, nElapsed, _samplingRate.getValue(TimeUnits.usec), instrument.ActiveLink, _worker);
